The campaign criterion operator list offers Add, Set and Remove only as three separate items. Nothing in it says that Set and Remove act on a criterion that is already registered, while Add creates a new one, so code that cares has to spell out that rule itself, and such copies can drift apart. Callers should be able to get the operators for registered criteria as a read-only group, and ask the same about a single operator. Unsupported operators should be rejected as in the existing lookup. Existing lookups and list contents must stay unchanged.

The class exposes one get-only property per operator, and the constructor fills them from the base indexer with positions 0, 1 and 2. An item can also be reached through the enum indexer, which hands back the same object as the matching property. That is all it offers: each operator stands alone, and nothing records how the three differ in what they act on. Add introduces a criterion, whereas Set and Remove only make sense for one that is already registered. I take that from the operator names, and it is worth checking against the platform's own contract.

The need shows up wherever code has to decide between the two situations, for instance when an identifier is required before a row can be sent. Today such code has to write a comparison against Set and Remove, or against not being Add. The second form is the weaker one, because it silently says yes to any value that is not Add, including one this class does not support. I know that elsewhere in the program the Add, Set and Remove properties are returned one by one and the enum indexer is used to fetch the custom display text, so this class is already where operator knowledge is looked up. The distinction belongs here too.

I add two things: ItemsForExistingCriterion, a group holding Set and Remove in that order, and TargetsExistingCriterion, which answers the question for one operator. A second switch returning true or false would match the look of the indexer, but it would state the rule twice, once in the group and once in the switch. Instead the method resolves the operator through the enum indexer and asks whether the group contains that item. The constructor is then the only place where membership is decided.

For the group's type I choose ReadOnlyCollection, built with Array.AsReadOnly. A bare array typed as a read-only interface could be cast back and altered by a caller, and this object is probably shared across the whole program. ReadOnlyCollection also has its own Contains, so no LINQ is needed; the only new import is System.Collections.ObjectModel. The order of assignment matters: the group has to be created after Set and Remove receive their items, otherwise it would hold two nulls. I place it last in the constructor and say so in a comment.

Take CampaignCriterion_Operator.Set. At present the caller gets the Set item from the indexer and must then compare it by hand to learn anything about registered criteria. With the new method, the indexer yields the item stored in Set, the group contains it, and the answer is true. For CampaignCriterion_Operator.Add the indexer yields the Add item, the group does not contain it, and the answer is false. A value without a case in the indexer, say a cast from 99, never reaches the Contains call: the indexer throws ArgumentOutOfRangeException, so an unsupported operator is not mistaken for either answer.

Nothing that callers use now changes. The three properties are assigned from the same positions, the indexer keeps its default branch, and the group is a separate property that adds no entry to the list itself. Two comments do need attention. The one in the constructor says that changing a position affects the enum indexer, and it now affects the group as well, so it should mention both. The header should also describe the group.

A test should pin down that the group has exactly two entries, the same objects as Set and Remove in that order, and that the method returns false for Add and true for Set and Remove. It should also check that an undefined operator value throws ArgumentOutOfRangeException rather than returning false, since that is what a hand-written comparison gets wrong most easily.

@@ -3,9 +3,12 @@
  * handed to the base list. The constructor takes one item per operator from the base int indexer
  * and stores it in a get-only property. The enum indexer then maps each operator to that stored
  * item through a switch, so a lookup by enum and the matching property yield the same object.
+ * Set and Remove are also grouped as the operators that act on an already registered criterion;
+ * the group is the one place that states this, and the yes/no check for an operator reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -21,6 +24,10 @@
         /// <summary><![CDATA[Remove]]></summary>
         public CodeItem<CampaignCriterion_Operator> Remove { get; }
 
+        /// <summary><![CDATA[登録済みのクライテリアを対象とする処理区分の一覧(Set、Remove の順)を取得します。]]></summary>
+        /// <remarks><![CDATA[新規登録を表す Add は含まれません。]]></remarks>
+        public ReadOnlyCollection<CodeItem<CampaignCriterion_Operator>> ItemsForExistingCriterion { get; }
+
         /// <summary><![CDATA[コンテナを初期化します。]]></summary>
         public CampaignCriterion_OperatorInfo()
             : base(new[] { new CodeItem<CampaignCriterion_Operator>(0, CampaignCriterion_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_CampaignCriterion_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_CampaignCriterion_Operator_Add_Custom),
@@ -29,10 +36,15 @@
             })
         {
             // The numbers passed to the base indexer decide which item each property holds;
-            // changing one also changes what the enum indexer returns for that operator.
+            // changing one also changes what the enum indexer returns for that operator and
+            // which items end up in ItemsForExistingCriterion.
             Add = base[0];
             Set = base[1];
             Remove = base[2];
+
+            // Must stay after the assignments above, because it stores the items they set.
+            // Add is left out: it creates a criterion instead of acting on a registered one.
+            ItemsForExistingCriterion = Array.AsReadOnly(new[] { Set, Remove });
         }
 
         /// <summary><![CDATA[要素を取得します。]]></summary>
@@ -56,5 +68,16 @@
                 }
             }
         }
+
+        /// <summary><![CDATA[指定した処理区分が登録済みのクライテリアを対象とするかどうかを取得します。]]></summary>
+        /// <param name="code"><![CDATA[処理区分]]></param>
+        /// <returns><![CDATA[登録済みのクライテリアを対象とする場合は true、新規登録の場合は false]]></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><![CDATA[未対応の処理区分が指定された場合]]></exception>
+        public bool TargetsExistingCriterion(CampaignCriterion_Operator code)
+        {
+            // Going through the enum indexer makes an unsupported operator throw here as well,
+            // instead of being reported as one that creates a new criterion.
+            return ItemsForExistingCriterion.Contains(this[code]);
+        }
     }
 }
